The SQL query source page offers a "Trim Trailing Spaces" checkbox and says nothing more about it. Trailing spaces are invisible, so a user cannot tell what the option does to their values, or whether spaces inside a value are affected too. Show a short example on the page of a stored value and how it is read, with the spaces made visible, matching the checkbox at all times, including when a setting is loaded. Hovering should explain when the option is useful. What is saved, and when, must stay as it is.

The page presents one reader option as a bare checkbox whose entire explanation is its caption, "Trim Trailing Spaces". The caption is accurate, but it describes something nobody can see. A value padded with three spaces looks the same on screen as one without, so somebody deciding whether to tick the box has to know already what padding is and where it comes from.

The need comes up mostly with fixed-length text columns, which hand back values filled out with spaces. Those then fail comparisons or end up padded in the target. Some users will also wonder whether "AB 12" loses its inner space. A single example answers both questions, provided the spaces are drawn as something visible.

So I want a line of text on the page that shows a sample before and after reading. The sample is "AB 12" followed by three spaces: one inner space that must survive and a run of trailing ones that must go. Each space is drawn as a middle dot. I write that character as the escape \u00B7, so the source does not depend on the encoding the file is saved in.

Concretely, with the box cleared, the page today shows only the caption. It will then also read: Example: a stored value of "AB·12···" is read as "AB·12···". With the box ticked, the second value becomes "AB·12", while the first stays put. The pair makes the option's effect obvious at a glance, and toggling the box shows it changing.

The important part is when the text gets refreshed. CheckedChanged has two sources: the user clicking, and OnSettingChanged loading a setting while _ChangedProgrammatically is set. The handler returns early in the second case, which is right for writing TrimStrings but wrong for the example. If I refreshed after that guard, loading a setting with trimming on would tick the box and leave the example claiming that the spaces are kept. The refresh therefore goes ahead of the guard, and the write stays behind it.

There is a second trap: CheckedChanged fires only when the value really changes. A new checkbox starts cleared, so loading a setting with trimming off raises nothing, and an example that relied on the event alone would stay blank. One call at the end of the constructor fills the text for the cleared state. From then on every change of state passes through the handler, so the two together cover all cases and the loading code needs no call of its own.

I considered refreshing from OnSettingChanged instead. That would work, but user clicks would still need their own refresh, and a load that flips the box would either do the job twice or depend on the order of statements there. Tying the text to the checkbox itself is simpler, because the example describes what the box shows. For the same reason the method reads checkBoxTrimStrings.Checked and not Options.TrimStrings: at construction there is probably no setting yet, and going through Options at that point would likely fail.

A box where users type their own sample is another possibility. It would need an input, a caption and a result on a page that has a single yes-or-no option, and trailing spaces are awkward to type and judge in a text box anyway. A fixed sample chosen to cover the inner and trailing cases gives the same answer with less on screen.

The example computes its result with TrimEnd(' ') instead of holding two finished sentences. That keeps the sample in one place and means that changing it cannot leave the halves disagreeing. It does restate the rule that the reader applies, and the reader's own code is elsewhere. It still has to be checked that TrimStrings removes just trailing spaces, as the caption promises; if it also strips tabs, say, the sample stays correct because it contains none.

The longer explanation goes into a tooltip, so the page stays quiet for people who know the option. It says that fixed-length columns are often padded and that leading and inner spaces are kept. I attach it to both the checkbox and the example, since either is a natural place to hover. The ToolTip is a component and not a child control, so it needs an owner to dispose of it. The components field exists and Dispose already tests it for null, so creating that container and handing it to the ToolTip is enough, and the disposal code can stay as it is.

For the layout, the example is an auto-sized label placed slightly indented beneath the checkbox, with the same window background and grey text so that it reads as a hint. The box is 17 units high and the label starts at 31, which should leave it tucked under the caption and clear of dynamicLayoutControl1. That is worth confirming on screen, also with a larger font, because the positions scale with it. Its tab index of 7 comes after the checkbox's 5, and a label takes no focus, so keyboard order is not disturbed.

A test should pin down four things. A freshly built page shows the untrimmed example. Loading a setting with TrimStrings on shows "AB·12" as the value read, and going on to one with it off restores the three dots. Clicking the box updates both the example and the option. Finally, loading a setting must not write to TrimStrings, which is the behaviour that moving the refresh ahead of the guard must not weaken; the refresh touches only the label's text, so it cannot.

@@ -2,7 +2,9 @@
  * Wizard page of reader options for a SQL query source. It holds a checkbox bound to the source
  * layout's DbReaderOptions.TrimStrings and a DynamicLayoutControl showing the page's ItemData.
  * OnSettingChanged loads both while _ChangedProgrammatically is set, so the checkbox handler
- * writes TrimStrings only on user clicks.
+ * writes TrimStrings only on user clicks. A label below the checkbox shows, with visible spaces,
+ * how a sample value is read in the checkbox's current state; it follows user clicks and loaded
+ * settings alike.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,19 @@
 		private System.ComponentModel.IContainer components;
 		private CheckBox checkBoxTrimStrings;
 		private DynamicLayoutControl dynamicLayoutControl1;
+		private Label labelTrimExample;
+		private ToolTip toolTipTrimStrings;
+
+		/// <summary>
+		/// The stored value used in the example. It has a space inside, which is always kept, and
+		/// trailing spaces, which are kept or removed depending on the checkbox.
+		/// </summary>
+		private const string TrimSample = "AB 12   ";
+
+		/// <summary>
+		/// Middle dot, drawn in place of each space so that the spaces can be seen.
+		/// </summary>
+		private const char SpaceMark = '\u00B7';
 
 		/// <summary>
 		/// A direct cast of Setting.Source to DbLayout, so a source of any other type throws
@@ -36,6 +51,8 @@
 		{
 			this.InitializeComponent();
 			this.checkBoxTrimStrings.CheckedChanged += new EventHandler(this.CheckBoxTrimStrings_CheckedChanged);
+			// Loading a setting that leaves the checkbox cleared raises no event, so fill the text here.
+			this.UpdateTrimExample();
 		}
 
 		protected override void OnSettingChanged()
@@ -51,11 +68,35 @@
 
 		private void CheckBoxTrimStrings_CheckedChanged(object sender, EventArgs e)
 		{
+			// The example follows the checkbox even when a setting is being loaded.
+			this.UpdateTrimExample();
 			if (this._ChangedProgrammatically)
 			{
 				return;
 			}
 			this.Options.TrimStrings = this.checkBoxTrimStrings.Checked;
+		}
+
+		/// <summary>
+		/// Shows how the sample value is read in the current state of the checkbox. Only the label
+		/// changes; the reader options are neither read nor written.
+		/// </summary>
+		private void UpdateTrimExample()
+		{
+			string readValue = TrimSample;
+			if (this.checkBoxTrimStrings.Checked)
+			{
+				readValue = readValue.TrimEnd(' ');
+			}
+			this.labelTrimExample.Text = string.Format(
+				"Example: a stored value of \"{0}\" is read as \"{1}\".",
+				MarkSpaces(TrimSample),
+				MarkSpaces(readValue));
+		}
+
+		private static string MarkSpaces(string value)
+		{
+			return value.Replace(' ', SpaceMark);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -71,6 +112,9 @@
 		{
 			this.checkBoxTrimStrings = new CheckBox();
 			this.dynamicLayoutControl1 = new DynamicLayoutControl();
+			this.labelTrimExample = new Label();
+			this.components = new System.ComponentModel.Container();
+			this.toolTipTrimStrings = new ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// checkBoxTrimStrings
@@ -83,6 +127,23 @@
 			this.checkBoxTrimStrings.TabIndex = 5;
 			this.checkBoxTrimStrings.Text = "Trim Trailing Spaces";
 			this.checkBoxTrimStrings.UseVisualStyleBackColor = false;
+			// 
+			// labelTrimExample
+			// 
+			this.labelTrimExample.AutoSize = true;
+			this.labelTrimExample.BackColor = SystemColors.Window;
+			this.labelTrimExample.ForeColor = SystemColors.GrayText;
+			this.labelTrimExample.Location = new Point(30, 31);
+			this.labelTrimExample.Name = "labelTrimExample";
+			this.labelTrimExample.TabIndex = 7;
+			// 
+			// toolTipTrimStrings
+			// 
+			string trimExplanation = "Fixed-length text columns often return values padded with spaces." + Environment.NewLine
+				+ "Check this option to read such values without the padding." + Environment.NewLine
+				+ "Leading spaces and spaces inside a value are kept.";
+			this.toolTipTrimStrings.SetToolTip(this.checkBoxTrimStrings, trimExplanation);
+			this.toolTipTrimStrings.SetToolTip(this.labelTrimExample, trimExplanation);
 			// 
 			// dynamicLayoutControl1
 			// 
@@ -101,6 +162,7 @@
 			this.AutoScaleDimensions = new SizeF(6f, 13f);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.Controls.Add(this.dynamicLayoutControl1);
+			this.Controls.Add(this.labelTrimExample);
 			this.Controls.Add(this.checkBoxTrimStrings);
 			this.Name = "WizardPageSqlQuerySourceOptions";
 			this.ResumeLayout(false);
